Strings that combine several separators with '|' are read by rules written out separately for the titles, the script forms and the MySQL forms. Within each set they appear again for parsing, for the validity check and for the comparison with a given value. Nothing keeps these copies in agreement, so a correction to one can easily miss the others. The rules for reading a combined string should be stated once and apply to all three sets, with each set still deciding which strings it recognises. Results, exceptions and message texts must stay as they are for every caller.

Three conversion classes read strings such as "GO|;", and each spells out the same procedure for itself. The parsing method looks for '|', splits, converts every segment, wraps a failure in an InvalidCastException that names the segment, and ORs the members together. The three parsing bodies match statement for statement. Their only real difference is one word in the message: Titolo, TitoloScript or TitoloMySQL.

The validity check repeats part of this. It looks for '|' again, splits again and asks mIs about each segment. The overload that takes an expected TipoSeparatoreSQL looks for '|' a third time, to choose between parsing the string and comparing it directly with the written form. That makes nine places that each know what a combined string looks like, and nothing ties them together.

The cause is simply that the procedure sits beside the vocabulary it works on. What really varies between the sets is which single strings count and which member each one means, and mToEnum and mIs already answer that. Everything around those two calls is independent of the set, so it can be stated once and be given the part that varies.

I want a small internal static class, evvovexTipoSeparatoreSQLLettura, with three operations. IsCombinata says whether a string has to be split. Leggi reads a string into a TipoSeparatoreSQL. TuttiRiconosciuti answers the validity question. The character itself becomes a private constant there, so on the reading side it has one definition. The class is internal because it is plumbing, and the public surface of the conversion classes does not grow.

Leggi and TuttiRiconosciuti receive the recognition step as a delegate. Each caller passes a lambda that calls its own mToEnum or mIs with the stringComparison it was given, so an Ordinal or OrdinalIgnoreCase choice reaches every segment just as it does now. A common base class is the obvious alternative, but static classes cannot inherit, and turning them into instances would disturb the extension methods that other code probably calls. A delegate is the smaller step.

I also consider passing each set's array of members and array of strings and matching by index. That would make the recognised strings depend on publicly writable arrays instead of the comparisons in mToEnum and mIs. It would be a different contract, and it could change results if anyone ever altered an array. Keeping the existing private methods as the only authority on single strings avoids that question.

Take "GO|;" with the title class. Today the parser finds '|', gets "GO" and ";", seeds res with GO and ORs PUNTOVIRGOLA onto it, so the result is GO | PUNTOVIRGOLA. Under Leggi the split gives the same two segments and the accumulator starts from default(TipoSeparatoreSQL), which has no bits set. ORing GO and then PUNTOVIRGOLA gives the same value. The zero start replaces the nullable res and its first-segment branch, and it is safe because zero ORed with any member is that member.

Now "GO|". The split yields "GO" and an empty segment, and mToEnum rejects the empty one. Today that surfaces as an InvalidCastException whose text names the value GO| and an empty segment and ends with "che non corrispone ad un Titolo valido per l'enumerazione TipoSeparatoreSQL.", with the first exception as its inner one. Leggi builds the text from the same pieces and receives "Titolo" from the caller, so the text and the inner exception both survive. I keep the spelling "corrispone" deliberately, since the message has to stay as it is.

A string without '|' must not go through that wrapping. At present it goes straight to mToEnum and any exception comes back unwrapped. Null and empty input take the same route. Leggi therefore asks IsCombinata first and, when the answer is no, returns converti(value) outside the try. IsCombinata treats null and empty as not combined, so a null never reaches Contains or Split.

The validity check can be simpler, because there is no message to preserve. Splitting a string that has no '|' yields an array holding just that string, so TuttiRiconosciuti can always split and always ask about every element. For "GO" that is a single call to mIs with "GO", exactly what the direct return does today. For "GO|" the second element is empty and the answer should stay false, as mIs refuses it. The existing guard for null and empty stays in front of the call.

The comparison with an expected value needs only the shared test for '|'. I leave its try and catch alone. It would be tempting to ask the validity check first and then parse, avoiding an exception as an ordinary answer. But the bare catch turns every failure into false, including one caused by an unusable StringComparison, while the validity check would let that one escape. That is a behaviour change nobody asks for here.

Writing combined strings is a separate matter, with its own ordering of the members, and I keep it out of scope. The opening comment of the file does need attention, because it says each static class follows the same path, and a class holding only reading rules does not. It should say that the three sets have a class each and that reading '|' strings is shared. The summaries on the methods concerned still describe what callers get.

Tests should fix the behaviour for all three sets side by side. A two-member string should parse to the OR of its members, a repeated segment such as ";|;" should give PUNTOVIRGOLA, and a trailing '|' should throw with the full message and an inner exception. The word naming the set deserves an explicit assertion in each, since a wrong argument there would compile and go unnoticed.

The remaining cases worth pinning are the quiet ones. Null and empty should still throw from parsing and still give false from the checks. An unknown single string should throw without an inner exception, which shows that it was not wrapped. For MySQL, "GO|;" should throw when parsed and give false when compared with any value, because a "GO" segment is a parse failure in that set. Together these show that the vocabulary stays with each class while the procedure is common.

@@ -1,7 +1,9 @@
 /*
  * Converts TipoSeparatoreSQL values to and from three sets of strings: plain titles, script forms
- * that begin with a CR LF line break, and a MySQL set that has no form for GO. Each static class
- * follows the same path. A private switch maps a single member to its string. The public ToX
+ * that begin with a CR LF line break, and a MySQL set that has no form for GO. Each set has its own
+ * static class, and all three follow the same path. The rules for reading '|' strings are shared by
+ * them in evvovexTipoSeparatoreSQLLettura, which knows none of the strings itself. Within a set, a
+ * private switch maps a single member to its string. The public ToX
  * extension handles a value that matches no single member by collecting the members whose bits it
  * shares and joining their strings with '|'. Parsing reverses this: it splits on '|' and ORs each
  * parsed member back together, so a joined string parses back to the combined value. The Is
@@ -14,6 +16,64 @@
 
 
 namespace evvovex {
+
+    // ---------------------------------------- evvovexTipoSeparatoreSQLLettura ----
+
+    /// <summary>
+    /// Holds the rules for reading a string that may combine several members with '|'. It does not
+    /// know which strings are valid: each conversion class passes in its own recognition of a
+    /// single string, so the three sets differ only in that.
+    /// </summary>
+    internal static class evvovexTipoSeparatoreSQLLettura {
+        /// <summary>
+        /// Stands between two members of a combined string.
+        /// </summary>
+        private const char SEPARATORE = '|';
+
+        /// <summary>
+        /// Tells whether the string has to be split before it is read. Null and empty are not
+        /// combined.
+        /// </summary>
+        public static bool IsCombinata(string value) {
+            return !string.IsNullOrEmpty(value) && value.Contains(SEPARATORE);
+        }
+
+        /// <summary>
+        /// Reads a single or combined string. A string that is not combined, null and empty
+        /// included, goes to converti as it is, and an exception from there is not wrapped. In a
+        /// combined string the first failing segment is rethrown as InvalidCastException, with the
+        /// original exception as inner. nomeConversione is the name of the set used in that message.
+        /// </summary>
+        public static TipoSeparatoreSQL Leggi(string value, string nomeConversione, Func<string, TipoSeparatoreSQL> converti) {
+            if (!IsCombinata(value)) {
+                return converti(value);
+            }
+            // Starts with no bits set, so the first segment gives exactly its own member and a
+            // repeated segment changes nothing.
+            TipoSeparatoreSQL res = default(TipoSeparatoreSQL);
+            foreach (string v in value.Split(SEPARATORE)) {
+                try {
+                    res |= converti(v);
+                } catch (Exception er) {
+                    throw new InvalidCastException("il valore di enumerazione " + value + " contiene il valore " + v + " che non corrispone ad un " + nomeConversione + " valido per l'enumerazione TipoSeparatoreSQL.", er);
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Tells whether every segment is recognised. A string without '|' is its own only segment.
+        /// An empty segment is passed to riconosce like any other. The value must not be null.
+        /// </summary>
+        public static bool TuttiRiconosciuti(string value, Func<string, bool> riconosce) {
+            foreach (string elem in value.Split(SEPARATORE)) {
+                if (!riconosce(elem)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 
     // ---------------------------------------- evvovexTipoSeparatoreSQL ----
 
@@ -193,34 +253,9 @@
         /// that segment, with the original exception as inner.
         /// </summary>
         public static TipoSeparatoreSQL ToEnumFromfrwsysTipoSeparatoreSQLTitolo(this string value, StringComparison stringComparison) {
-            if (!string.IsNullOrEmpty(value)) {
-                // Null or empty input skips this block and reaches mToEnum, which throws.
-                if (value.Contains("|")) {
-                    var arr = value.Split('|');
-                    TipoSeparatoreSQL? res = null;
-                    // Example: "GO|;" splits into "GO" and ";" and returns GO | PUNTOVIRGOLA. An
-                    // empty segment, as in "GO|" or "GO||;", fails in mToEnum and throws.
-                    foreach(var v in arr) {
-                        TipoSeparatoreSQL? s;
-                        try {
-                            s = mToEnum(v, stringComparison);
-                        } catch (Exception er) {
-                            throw new InvalidCastException("il valore di enumerazione " + value + " contiene il valore " + v + " che non corrispone ad un Titolo valido per l'enumerazione TipoSeparatoreSQL.", er);
-                        }
-                        // The first segment seeds the result, and later ones are ORed onto it.
-                        // Repeated segments such as ";|;" OR to the same member.
-                        if (!res.HasValue) {
-                            res = s;
-                        } else {
-                            res |= s;
-                        }
-                    }
-                    // Splitting a string that contains '|' gives at least two segments, and each
-                    // either sets res or throws, so res always has a value here.
-                    return res.Value;
-                }
-            }
-            return mToEnum(value, stringComparison);
+            // Example: "GO|;" returns GO | PUNTOVIRGOLA. An empty segment, as in "GO|" or "GO||;",
+            // fails in mToEnum and throws.
+            return evvovexTipoSeparatoreSQLLettura.Leggi(value, "Titolo", v => mToEnum(v, stringComparison));
         }
 
         public static TipoSeparatoreSQL? ToEnumFromfrwsysTipoSeparatoreSQLTitoloNullable(this string value) {
@@ -247,15 +282,7 @@
             if (string.IsNullOrEmpty(value)) {
                 return false;
             }
-            if (value.Contains('|')) {
-                foreach(string elem in value.Split('|')) {
-                    if (!mIs(elem, stringComparison)) {
-                        return false;
-                    }
-        }
-                return true;
-            }
-            return mIs(value, stringComparison);
+            return evvovexTipoSeparatoreSQLLettura.TuttiRiconosciuti(value, elem => mIs(elem, stringComparison));
         }
         public static bool IsfrwsysTipoSeparatoreSQLTitolo(this string value, TipoSeparatoreSQL tipoSeparatoreSQL) {
             return IsfrwsysTipoSeparatoreSQLTitolo(value, tipoSeparatoreSQL, StringComparison.Ordinal);
@@ -269,7 +296,7 @@
             }
             // With '|' the string is parsed and compared to the value as a whole, so "GO|;" and
             // ";|GO" both equal GO | PUNTOVIRGOLA. A string that fails to parse gives false.
-            if (value.Contains('|')) {
+            if (evvovexTipoSeparatoreSQLLettura.IsCombinata(value)) {
                 try {
                     TipoSeparatoreSQL v = ToEnumFromfrwsysTipoSeparatoreSQLTitolo(value, stringComparison);
                     return v == tipoSeparatoreSQL;
@@ -439,27 +466,7 @@
         /// exact script forms and parses to the combined value.
         /// </summary>
         public static TipoSeparatoreSQL ToEnumFromfrwsysTipoSeparatoreSQLTitoloScript(this string value, StringComparison stringComparison) {
-            if (!string.IsNullOrEmpty(value)) {
-                if (value.Contains("|")) {
-                    var arr = value.Split('|');
-                    TipoSeparatoreSQL? res = null;
-                    foreach(var v in arr) {
-                        TipoSeparatoreSQL? s;
-                        try {
-                            s = mToEnum(v, stringComparison);
-                        } catch (Exception er) {
-                            throw new InvalidCastException("il valore di enumerazione " + value + " contiene il valore " + v + " che non corrispone ad un TitoloScript valido per l'enumerazione TipoSeparatoreSQL.", er);
-                        }
-                        if (!res.HasValue) {
-                            res = s;
-                        } else {
-                            res |= s;
-                        }
-                    }
-                    return res.Value;
-                }
-            }
-            return mToEnum(value, stringComparison);
+            return evvovexTipoSeparatoreSQLLettura.Leggi(value, "TitoloScript", v => mToEnum(v, stringComparison));
         }
 
         public static TipoSeparatoreSQL? ToEnumFromfrwsysTipoSeparatoreSQLTitoloScriptNullable(this string value) {
@@ -486,15 +493,7 @@
             if (string.IsNullOrEmpty(value)) {
                 return false;
             }
-            if (value.Contains('|')) {
-                foreach(string elem in value.Split('|')) {
-                    if (!mIs(elem, stringComparison)) {
-                        return false;
-                    }
-        }
-                return true;
-            }
-            return mIs(value, stringComparison);
+            return evvovexTipoSeparatoreSQLLettura.TuttiRiconosciuti(value, elem => mIs(elem, stringComparison));
         }
         public static bool IsfrwsysTipoSeparatoreSQLTitoloScript(this string value, TipoSeparatoreSQL tipoSeparatoreSQL) {
             return IsfrwsysTipoSeparatoreSQLTitoloScript(value, tipoSeparatoreSQL, StringComparison.Ordinal);
@@ -507,7 +506,7 @@
             if (string.IsNullOrEmpty(value)) {
                 return false;
             }
-            if (value.Contains('|')) {
+            if (evvovexTipoSeparatoreSQLLettura.IsCombinata(value)) {
                 try {
                     TipoSeparatoreSQL v = ToEnumFromfrwsysTipoSeparatoreSQLTitoloScript(value, stringComparison);
                     return v == tipoSeparatoreSQL;
@@ -666,29 +665,7 @@
         /// the whole call throw.
         /// </summary>
         public static TipoSeparatoreSQL ToEnumFromfrwsysTipoSeparatoreSQLTitoloMySQL(this string value, StringComparison stringComparison) {
-            if (!string.IsNullOrEmpty(value)) {
-                if (value.Contains("|")) {
-                    var arr = value.Split('|');
-                    TipoSeparatoreSQL? res = null;
-                    foreach(var v in arr) {
-                        TipoSeparatoreSQL? s;
-                        try {
-                            s = mToEnum(v, stringComparison);
-                        } catch (Exception er) {
-                            throw new InvalidCastException("il valore di enumerazione " + value + " contiene il valore " + v + " che non corrispone ad un TitoloMySQL valido per l'enumerazione TipoSeparatoreSQL.", er);
-                        }
-                        if (!res.HasValue) {
-                            res = s;
-                        } else {
-                            res |= s;
-                        }
-                    }
-                    // At least two segments exist after a split on '|', and each either sets res
-                    // or throws, so Value is always present.
-                    return res.Value;
-                }
-            }
-            return mToEnum(value, stringComparison);
+            return evvovexTipoSeparatoreSQLLettura.Leggi(value, "TitoloMySQL", v => mToEnum(v, stringComparison));
         }
 
         public static TipoSeparatoreSQL? ToEnumFromfrwsysTipoSeparatoreSQLTitoloMySQLNullable(this string value) {
@@ -710,15 +687,7 @@
             if (string.IsNullOrEmpty(value)) {
                 return false;
             }
-            if (value.Contains('|')) {
-                foreach(string elem in value.Split('|')) {
-                    if (!mIs(elem, stringComparison)) {
-                        return false;
-                    }
-        }
-                return true;
-            }
-            return mIs(value, stringComparison);
+            return evvovexTipoSeparatoreSQLLettura.TuttiRiconosciuti(value, elem => mIs(elem, stringComparison));
         }
         public static bool IsfrwsysTipoSeparatoreSQLTitoloMySQL(this string value, TipoSeparatoreSQL tipoSeparatoreSQL) {
             return IsfrwsysTipoSeparatoreSQLTitoloMySQL(value, tipoSeparatoreSQL, StringComparison.Ordinal);
@@ -732,7 +701,7 @@
                 return false;
             }
             // A parse failure here, including a "GO" segment, gives false.
-            if (value.Contains('|')) {
+            if (evvovexTipoSeparatoreSQLLettura.IsCombinata(value)) {
                 try {
                     TipoSeparatoreSQL v = ToEnumFromfrwsysTipoSeparatoreSQLTitoloMySQL(value, stringComparison);
                     return v == tipoSeparatoreSQL;
